The user-interface text only comes in German and English. A French Windows user gets the English text, because every language that is not German falls into the English branch. French users should see French wording wherever a French translation exists. Anything not yet translated should still show the English text, not the German key, so a partial translation never makes things worse for them. German, English and all other languages must behave exactly as they do today, and the same German strings callers already pass must keep working as lookup keys.

Today the class keeps one table, m_Localization_EN, keyed by the German source text. GetString chooses a table from Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName. "en" gets the English table. "de" gets no table, so the key comes back unchanged. Every other language, French included, reaches the final else and also gets the English table. The comment in the "en" branch says this outright, using "fr" from fr-FR as its example. So a French user sees "Yes" for "Ja" and "Error in Communication" for "Kommunikationsfehler". That is readable, but it is not their language.

The class's own structure points to the fix: add a second table built the same way and a branch in GetString that selects it. I add m_Localization_FR, a NameValueCollection created with the default constructor. It compares keys without regard to case, exactly like the English table. Anything that matches in English therefore matches in French under the same rules. The keys are the German strings themselves, copied exactly, including the \r\n sequences in the firmware message and the escaped quotes around "Danke".

The French entries go into a separate private method, InitFR, and Init calls it just before setting m_Initialized. I keep them out of Init's body because Init is already a long flat list. Mixing two languages into it would make it hard to see which Add belongs to which table. Calling InitFR from Init keeps the existing guarantee intact: the flag still becomes true only after both tables are fully built. GetString keeps calling Init until that happens, and both tables are rebuilt together on each run. I update the comment on the "Set last" line and Init's summary so they speak of both tables.

The important design choice is what happens when a French entry is missing. The obvious reading of the current lookup, where a missing entry leaves res as defaultText, would show the German key. That would be a regression: a French user who sees English today would then see German for any untranslated string. So the French branch also sets a second collection, fallback, to m_Localization_EN. When the French table yields nothing, the English table is asked before the key is returned. Other languages set no fallback. For English there is nothing further to try, and German never looks anything up, because col stays null.

To avoid repeating the empty-table, null and empty-string checks twice inline, I move them into a small private helper, Lookup. It returns the non-empty value or null. It keeps the same three rules as the inline block. A table with Count 0 is skipped. The indexer's null for an absent key means no translation. An entry mapped to "" also counts as no translation and cannot blank out a string. GetString then tries col, then fallback if there is one, and assigns res only when one of them returned something. For English and for languages other than German and French, this is the same sequence of checks as before, so their results do not change.

I considered switching to the ResourceManager path, since System.Resources is already imported. That would mean satellite assemblies and resource names instead of German keys, and every caller passes German text directly, as in GetString("Server wird gestartet") or String.Format(Localization.GetString("{0} Bildschirm"), m_CentralName). Moving to resources would be a different storage scheme and a much larger change with no benefit for this goal. Keeping the table approach means no caller changes at all.

The translations must keep every placeholder index of the German key. Callers format the result with the argument list they built for the German text. One entry reorders its slots: "Die Konfiguration der {0} wurde in Datei {1} mit {2} Bytes gespeichert." becomes "La configuration de {0} a été enregistrée avec {2} octets dans {1}.". With the arguments "A", "f.bin" and 512, today's fr-FR result is "The Configuration from A was saved with 512 bytes in f.bin.". After the change it is "La configuration de A a été enregistrée avec 512 octets dans f.bin.".

The English value for "Es wurden keine Daten von der {0} empfangen." drops its {0}. The French value keeps it, because the German text has it and the caller presumably formats with that argument. Either way String.Format is satisfied.

For simple cases under fr-FR, "Ja" changes from "Yes" to "Oui", and "Schalter {0}" changes from "Software Switch {0}" to "Interrupteur logiciel {0}". "Deutschland:" has no French entry, because I leave the donation-account lines out on purpose: they are account details rather than interface wording. It still yields "Germany:" through the fallback. A key that neither table has, like "Abbrechen", yields "Abbrechen" under fr-FR both before and after. Under en-US and de-DE, every result stays as it is. Under it-IT, everything still comes from the English table, and I rewrite the comment in the "en" branch to use "it" as the example, since "fr" no longer takes that route.

The branch matches the two-letter language only, so fr-FR, fr-CA, fr-CH and fr-BE all get the French table, just as "en-US" and "en-GB" share the English one. The German check stays where it was, so the order of tests does not matter for any culture.

Null keys work as before. The NameValueCollection indexer accepts a null key and returns null when there is no such entry, so Lookup returns null, the fallback returns null too, and res stays null, as it does today.

Uniqueness matters in the French table just as the existing comment says for the English one. A repeated Add would make the indexer return two values joined by a comma. Each German key appears once in InitFR.

The header comment and the GetString summary currently state that every language other than German gets the English entry and that text without an entry falls back to the key. Both become incomplete, so I reword them to describe the French table, the English fallback for French, and the final fallback to the key. I also extend the worked-case comment at the end of GetString with fr-FR examples.

A test should pin down several things. Under fr-FR, "Ja" gives "Oui" and "Deutschland:" gives "Germany:". Under fr-CA, the result matches fr-FR. Under de-DE and en-US, a sample of keys gives exactly what it gives now. Under it-IT, the English value is still returned. For every key present in both tables, formatting the French value with enough arguments for the German key's highest index must not throw, and must contain the same set of placeholder indices as the German key. That catches any translation that loses or renumbers a slot.

@@ -1,8 +1,10 @@
 /*
  * Translates German user-interface text into English, using the German text itself as the lookup
- * key. A static table is filled lazily on the first call to GetString, and each lookup picks a
- * table from the current thread's UI culture. German cultures get the key back unchanged, every
- * other language gets the English entry, and text with no entry falls back to the key. Callers
+ * key. Static tables are filled lazily on the first call to GetString, and each lookup picks a
+ * table from the current thread's UI culture. German cultures get the key back unchanged, French
+ * cultures get the French entry, and every other language gets the English entry. French text
+ * with no French entry falls back to the English entry, and text with no entry in any table
+ * falls back to the key. Callers
  * must pass the exact German string, including placeholders and line breaks, for a translation to
  * be found.
  */
@@ -30,10 +32,15 @@
         /// keys ignoring case, so "fehler" would also match the "Fehler" entry.
         /// </summary>
         private static NameValueCollection m_Localization_EN;
-
-        /// <summary>
-        /// Builds a new English table each time it runs, replacing any earlier instance, and sets
-        /// the flag only once all entries are in.
+        /// <summary>
+        /// French table keyed by the same German source text and comparing keys the same way. It
+        /// does not need every entry: a key missing here is looked up in the English table.
+        /// </summary>
+        private static NameValueCollection m_Localization_FR;
+
+        /// <summary>
+        /// Builds new English and French tables each time it runs, replacing any earlier
+        /// instances, and sets the flag only once all entries of both tables are in.
         /// </summary>
         private static void Init()
         {
@@ -217,13 +224,178 @@
 
             m_Localization_EN.Add("Bei lokaler Verbindung ist diese Funktion nicht verfügbar.", "With local connection, this function is not available.");
 
-            // Set last, so the table counts as ready only after every Add above has completed.
+            // The French table is filled from here as well, so both tables are rebuilt together.
+            InitFR();
+
+            // Set last, so the tables count as ready only after every Add above and in InitFR has
+            // completed.
             m_Initialized = true;
         }
 
         /// <summary>
+        /// Builds a new French table, replacing any earlier instance. Called only from Init,
+        /// before the flag is set.
+        /// </summary>
+        private static void InitFR()
+        {
+            //French
+            m_Localization_FR = new NameValueCollection();
+            // Keys are the German texts from Init, copied character for character, and every
+            // value keeps the placeholder indices of its key so the caller's arguments still fit.
+            // The donation account lines are left out on purpose and show the English entry.
+            m_Localization_FR.Add("Frage", "Question");
+            m_Localization_FR.Add("Fehler", "Erreur");
+            m_Localization_FR.Add("Zentrale", "Centrale");
+            m_Localization_FR.Add("Es ist ein Fehler aufgetreten!", "Une erreur s'est produite !");
+            m_Localization_FR.Add("Bitte beenden Sie die Verbindung zur {0}.", "Veuillez fermer la connexion à votre {0}.");
+            m_Localization_FR.Add("Bitte starten Sie die Verbindung zur {0}.", "Veuillez ouvrir la connexion à votre {0}.");
+            m_Localization_FR.Add("Das Fenster konnte nicht erstellt werden. {0}", "La fenêtre n'a pas pu être créée. {0}");
+            m_Localization_FR.Add("Soll die Anwendung beendet werden?", "Fermer l'application ?");
+            m_Localization_FR.Add("Reset wurde erfolgreich an die {0} gesendet.", "La réinitialisation a été envoyée avec succès à {0}.");
+            m_Localization_FR.Add("Kommunikationsfehler {0}", "Erreur de communication {0}");
+            // Like the English value, {2} comes before {1}.
+            m_Localization_FR.Add("Die Konfiguration der {0} wurde in Datei {1} mit {2} Bytes gespeichert.", "La configuration de {0} a été enregistrée avec {2} octets dans {1}.");
+            m_Localization_FR.Add("Es wurden keine Daten von der {0} empfangen.", "Aucune donnée n'a été reçue de {0}.");
+            m_Localization_FR.Add("Die Konfiguration aus {0} wurde an die {1} übertragen.", "La configuration de {0} a été transférée vers {1}.");
+            m_Localization_FR.Add("Die Firmware aus {0} wurde an die {1} übertragen.\r\nBitte warten Sie einen Momont ab, bis das Update startet.\r\nBitte folgen Sie den Anweisungen auf dem Bildschirm.", "Le firmware de {0} a été transféré vers {1}.\r\nVeuillez patienter un instant jusqu'au démarrage de la mise à jour.\r\nVeuillez suivre les instructions à l'écran.");
+            m_Localization_FR.Add("Gleisplan {0}", "Plan de voies {0}");
+            m_Localization_FR.Add("Bitte wählen Sie das Objekt für die erste Bedingung!", "Veuillez choisir l'objet pour votre condition !");
+            m_Localization_FR.Add("Bitte wählen Sie das zu schaltende Objekt für diese Bedingung!", "Veuillez choisir l'objet à commuter pour cette condition !");
+            m_Localization_FR.Add("Bitte geben Sie einen Namen für die neue Bedingung an, oder wählen Sie eine Bedingung aus, die Sie ändern möchten!", "Veuillez saisir un nom pour la nouvelle condition ou choisir dans la liste la condition à modifier !");
+            m_Localization_FR.Add("Schaltbedingung wurde gespeichert!", "La condition a été enregistrée !");
+            m_Localization_FR.Add("Fehler beim Übernehmen der Einstellungen. {0}", "Erreur lors de l'application des réglages. {0}");
+            m_Localization_FR.Add("Schaltbedingung wurde gelöscht!", "La condition a été supprimée !");
+            m_Localization_FR.Add("Bitte wählen Sie die zu löschende Bedingung.", "Veuillez choisir la condition à supprimer.");
+            m_Localization_FR.Add("Backup-Datei", "Fichier de sauvegarde");
+            m_Localization_FR.Add("Soll die {0} wirklich zurückgesetzt werden? Alle enthaltenen Einstellungen gehen dabei verloren!", "Voulez-vous vraiment réinitialiser la {0} ? Tous les réglages qu'elle contient seront perdus !");
+            m_Localization_FR.Add("{0} Tage {1} Stunden {2} Minuten {3} Sekunden", "{0} jours {1} heures {2} minutes {3} secondes");
+            m_Localization_FR.Add("<keine Daten>", "<aucune donnée>");
+            m_Localization_FR.Add("durchschn. {0} Steps", "moyenne {0} pas");
+            m_Localization_FR.Add("{0} Bildschirm", "Écran {0}");
+            m_Localization_FR.Add("{0} zurücksetzen", "Réinitialiser {0}");
+            m_Localization_FR.Add("keine Verknüpfung", "aucun objet lié");
+            m_Localization_FR.Add("Schalter {0}", "Interrupteur logiciel {0}");
+            m_Localization_FR.Add("DirektAdresse {0}", "Adresse directe {0}");
+            m_Localization_FR.Add("Schaltartikel {0} {1}", "Aiguillage/Signal {0} {1}");
+            m_Localization_FR.Add("Fahrstrasse", "Itinéraire");
+            m_Localization_FR.Add("Schaltartikel", "Aiguillage");
+            m_Localization_FR.Add("Impulsartikel", "Impulsion");
+            m_Localization_FR.Add("X-Achse", "Axe X");
+            m_Localization_FR.Add("Y-Achse", "Axe Y");
+            m_Localization_FR.Add("Z-Achse", "Axe Z");
+            m_Localization_FR.Add("RX-Achse", "Axe RX");
+            m_Localization_FR.Add("RY-Achse", "Axe RY");
+            m_Localization_FR.Add("RZ-Achse", "Axe RZ");
+            m_Localization_FR.Add("Änderungen speichern?", "Enregistrer les modifications ?");
+            m_Localization_FR.Add("Kommunikationsfehler", "Erreur de communication");
+            m_Localization_FR.Add("<kein>", "<aucun>");
+            m_Localization_FR.Add("Konfigurationsdaten", "Données de configuration");
+            m_Localization_FR.Add("Lok: {0}", "Loco : {0}");
+            m_Localization_FR.Add("Adresse: {0}", "Adresse : {0}");
+            m_Localization_FR.Add("Protokoll: {0}", "Protocole : {0}");
+            m_Localization_FR.Add("Multitraktion: {0}", "Multitraction : {0}");
+            m_Localization_FR.Add("Schaltartikel: {0}", "Aiguillage/Signal : {0}");
+            m_Localization_FR.Add("Modus: {0}", "Mode : {0}");
+            m_Localization_FR.Add("Dauer: {0}", "Durée : {0}");
+            m_Localization_FR.Add("Fahrweg: {0}", "Itinéraire : {0}");
+            m_Localization_FR.Add("Ja", "Oui");
+            m_Localization_FR.Add("Nein", "Non");
+            m_Localization_FR.Add("und", "et");
+            m_Localization_FR.Add("oder", "ou");
+            m_Localization_FR.Add("Sie benutzen eine Vorab-Version.", "Vous utilisez une version préliminaire.");
+            m_Localization_FR.Add("Jegliche Haftung für Fehlfunktionen wird hiermit ausgeschlossen.", "Toute responsabilité pour des dysfonctionnements est exclue.");
+            m_Localization_FR.Add("Falls Sie Spass und Freude an diesem Programm haben, können Sie sich mit einer kleinen Spende erkenntlich zeigen.", "Si ce programme vous plaît, vous pouvez témoigner votre reconnaissance par un petit don.");
+            m_Localization_FR.Add("Dafür bereits ein großes \"Danke\" vorab!", "Un grand \"Merci\" d'avance !");
+            m_Localization_FR.Add("Fehler beim Speichern der Daten.", "Erreur lors de l'enregistrement des données.");
+            m_Localization_FR.Add("Die Daten wurden erfolgreich gespeichert.", "Les données ont été enregistrées avec succès.");
+            m_Localization_FR.Add("Fehler: {0}", "Erreur : {0}");
+            m_Localization_FR.Add("eingehende Verbindungsanfrage", "demande de connexion entrante");
+            m_Localization_FR.Add("Verbindungsanfrage von {0} angenommen", "demande de connexion de {0} acceptée");
+            m_Localization_FR.Add("verarbeite Anfrage", "traitement de la demande");
+            m_Localization_FR.Add("empfangene Daten: {0} Byte", "données reçues : {0} octets");
+            m_Localization_FR.Add("empfangene Anfrage: {0}", "demande reçue : {0}");
+            m_Localization_FR.Add("Sende Antwort mit {0} Byte", "envoi de la réponse de {0} octets");
+            m_Localization_FR.Add("keine Daten verfügbar", "aucune donnée disponible");
+            m_Localization_FR.Add("Antwort mit {0} Byte gesendet", "réponse de {0} octets envoyée");
+            m_Localization_FR.Add("Verbindungsanfrage wird abgewiesen", "demande de connexion refusée");
+            m_Localization_FR.Add("eingehende Anfrage", "demande entrante");
+            m_Localization_FR.Add("Server wird gestartet", "démarrage du serveur");
+            m_Localization_FR.Add("Server wurde gestartet", "serveur démarré");
+            m_Localization_FR.Add("Server wird gestoppt", "arrêt du serveur");
+            m_Localization_FR.Add("Server wurde gestoppt", "serveur arrêté");
+            m_Localization_FR.Add("Fehler beim Laden der Daten", "erreur lors du chargement des données");
+
+            m_Localization_FR.Add("Es konnte kein Weg ermittelt werden!", "Aucun chemin n'a pu être trouvé !");
+
+            m_Localization_FR.Add("GP_gerade", "Droite");
+            m_Localization_FR.Add("GP_gerade_mittel", "Droite moyenne");
+            m_Localization_FR.Add("GP_gerade_kurz", "Droite courte");
+            m_Localization_FR.Add("GP_kurve", "Courbe");
+
+            m_Localization_FR.Add("GP_weiche_2", "Aiguillage 2 voies");
+            m_Localization_FR.Add("GP_weiche_3", "Aiguillage 3 voies");
+            m_Localization_FR.Add("GP_kreuzung", "Croisement");
+            m_Localization_FR.Add("GP_schraege", "Diagonale");
+            m_Localization_FR.Add("GP_schraege_ecke", "Angle diagonal");
+
+            m_Localization_FR.Add("GP_light", "Lumière");
+            m_Localization_FR.Add("GP_prellbock", "Heurtoir");
+
+            m_Localization_FR.Add("GP_zweibegriff", "Signal 2 aspects");
+            m_Localization_FR.Add("GP_dreibegriff", "Signal 3 aspects");
+            m_Localization_FR.Add("GP_vierbegriff", "Signal 4 aspects");
+
+            m_Localization_FR.Add("GP_kupplung", "Dételeur");
+            m_Localization_FR.Add("GP_dkw", "Traversée-jonction double");
+
+            m_Localization_FR.Add("GP_pin_blue", "Repère bleu");
+            m_Localization_FR.Add("GP_pin_red", "Repère rouge");
+            m_Localization_FR.Add("GP_pin_green", "Repère vert");
+            m_Localization_FR.Add("GP_pin_yellow", "Repère jaune");
+
+            m_Localization_FR.Add("GP_pfeil_blue", "Flèche bleue");
+            m_Localization_FR.Add("GP_pfeil_red", "Flèche rouge");
+            m_Localization_FR.Add("GP_pfeil_yellow", "Flèche jaune");
+            m_Localization_FR.Add("GP_pfeil_green", "Flèche verte");
+
+            m_Localization_FR.Add("GP_pfeil_klein_blue", "Petite flèche bleue");
+            m_Localization_FR.Add("GP_pfeil_klein_red", "Petite flèche rouge");
+            m_Localization_FR.Add("GP_pfeil_klein_yellow", "Petite flèche jaune");
+            m_Localization_FR.Add("GP_pfeil_klein_green", "Petite flèche verte");
+
+            m_Localization_FR.Add("GP_dkw_2", "Traversée-jonction double 2");
+            m_Localization_FR.Add("GP_kreuzung_schraeg", "Croisement diagonal");
+
+            m_Localization_FR.Add("GP_bruecke", "Pont");
+            m_Localization_FR.Add("GP_bruecke_uebergang", "Pont de croisement");
+
+            m_Localization_FR.Add("GP_gleissperre", "Taquet d'arrêt");
+            m_Localization_FR.Add("GP_zahnrad", "Engrenage");
+
+            m_Localization_FR.Add("GP_text", "Texte");
+
+            m_Localization_FR.Add("GP_dummy_2", "Générique 2 positions");
+            m_Localization_FR.Add("GP_dummy_3", "Générique 3 positions");
+            m_Localization_FR.Add("GP_dummy_4", "Générique 4 positions");
+
+            m_Localization_FR.Add("GP_lokschuppen", "Dépôt");
+
+            m_Localization_FR.Add("Lok Stop", "Arrêt loco");
+            m_Localization_FR.Add("Lok schneller", "Loco plus vite");
+            m_Localization_FR.Add("Lok langsamer", "Loco plus lent");
+            m_Localization_FR.Add("Lok vorwärts", "Loco marche avant");
+            m_Localization_FR.Add("Lok rückwärts", "Loco marche arrière");
+
+            m_Localization_FR.Add("Gleisplan {0} Ebene {1}", "Plan de voies {0} niveau {1}");
+
+            m_Localization_FR.Add("Bei lokaler Verbindung ist diese Funktion nicht verfügbar.", "Cette fonction n'est pas disponible avec une connexion locale.");
+        }
+
+        /// <summary>
         /// Returns the translation of defaultText for the current UI culture. It returns
-        /// defaultText itself when the culture is German or when no non-empty entry exists.
+        /// defaultText itself when the culture is German or when no non-empty entry exists. For a
+        /// French culture, a key without a non-empty French entry is looked up in the English
+        /// table before falling back to defaultText.
         /// </summary>
         public static string GetString(string defaultText)
         {
@@ -236,39 +408,66 @@
             string res = defaultText;
             // Stays null for German, which is how that branch skips the lookup.
             NameValueCollection col = null;
+            // Set only for a table that may lack entries; a key with no translation in col is
+            // looked up here before the German key is returned.
+            NameValueCollection fallback = null;
             // Only the two-letter language part is compared, so "en-US" and "en-GB" both land
             // here.
             if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en")
             {
-                // Any language other than German, for example "fr" from fr-FR, also reaches this
-                // table through the final else.
+                // Any language other than German and French, for example "it" from it-IT, also
+                // reaches this table through the final else.
                 col = m_Localization_EN;
             }
             else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
             {
             }
+            else if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr")
+            {
+                // Covers fr-FR, fr-CA, fr-CH and every other French culture. Untranslated entries
+                // show the English text, so French users never get German text that has an
+                // English entry.
+                col = m_Localization_FR;
+                fallback = m_Localization_EN;
+            }
             else
                 col = m_Localization_EN;
 
             // Null here means a German UI culture; the result remains defaultText.
             if (col != null)
             {
-                // An empty table skips the lookup, leaving the key as the result.
-                if (col.Count > 0)
-                {
-                    // The indexer returns null when the key is absent.
-                    string text = col[defaultText];
-                    // A null or empty value counts as no translation, so an entry mapped to ""
-                    // cannot blank out a string; the German key is returned instead.
-                    if (text != null && text != "")
-                        res = text;
-                }
+                string text = Lookup(col, defaultText);
+                if (text == null && fallback != null)
+                    text = Lookup(fallback, defaultText);
+                // No table had a non-empty entry, so the German key is returned instead.
+                if (text != null)
+                    res = text;
             }
 
             // Worked cases: under en-US, "Ja" yields "Yes"; under de-DE, "Ja" yields "Ja"; under
-            // en-US, an unlisted "Hallo" yields "Hallo".
+            // en-US, an unlisted "Hallo" yields "Hallo"; under fr-FR, "Ja" yields "Oui", the
+            // untranslated "Deutschland:" yields "Germany:" and "Hallo" yields "Hallo".
             return res;
         }
+
+        /// <summary>
+        /// Looks key up in col and returns its value, or null when the table is empty, the key is
+        /// absent or the value is empty.
+        /// </summary>
+        private static string Lookup(NameValueCollection col, string key)
+        {
+            // An empty table skips the lookup, so the caller keeps the key as the result.
+            if (col.Count > 0)
+            {
+                // The indexer returns null when the key is absent.
+                string text = col[key];
+                // A null or empty value counts as no translation, so an entry mapped to ""
+                // cannot blank out a string.
+                if (text != null && text != "")
+                    return text;
+            }
+            return null;
+        }
     }
 
 
